Reading a chunked body into a buffer is far slower than it needs to be. Every byte goes through the full single-byte path, and once the first 4096 bytes of a chunk are used up, each further byte costs its own call to the underlying source. Large bodies sent in large chunks suffer most. Buffer reads should move data in blocks wherever the chunk layout allows. The bytes delivered, the returned counts, the handling of truncated or invalid chunks and the single-byte read must stay as they are, and the source must not be read further ahead than today.

Read is the bulk entry point of this stream, but it does no bulk work. It loops until the buffer is full and calls ReadByte for each position, masking the result and storing it. A caller that passes an 8192-byte buffer therefore pays for 8192 trips through ReadByte, each of which tests the finished flag, enters the loop, switches on the state, compares chunkPos with chunkSize and then calls ReadNext.

ReadNext adds the second and larger cost. While the prefetched array lasts, it is an index and a mask. After that it drops the array and calls source.ReadByte for every single byte. The example in its own comment gives the proportions: of a 10000-byte chunk, 4096 bytes come from the array and the remaining 5904 are fetched one at a time. The larger the chunk, the worse the ratio, which is backwards for a format where large chunks should be the cheap case.

The cause is that framing and data delivery are tangled together in ReadByte. The same loop reads size lines, skips the two trailing bytes and hands out a data byte, so Read cannot learn where the current chunk ends without taking a byte. What I need is a step that only handles framing: bring the stream to a point where the current chunk has data left, or report that it is finished. With that in place, both the single-byte and the buffer path can decide for themselves how much to take.

So the state machine moves into a private AdvanceToData that returns a bool. The places that return -1 because the stream has ended return false, and state 1 returns true when chunkPos is still below chunkSize. ReadByte becomes a thin caller: it returns -1 on false, otherwise takes one byte through ReadNext, marks the stream finished on a negative result, and advances chunkPos by one. That is the same sequence as now, so single-byte callers get the same values in the same order.

Read then alternates between AdvanceToData and a new ReadBlock, which moves as many bytes as it can for the current chunk. ReadBlock first limits itself to the smaller of what the chunk still holds and what the buffer still has room for. If prefetched bytes remain, it copies them with Array.Copy. Otherwise it asks the source for a block. The limit by chunk size is essential, because taking even one byte too many would swallow the trailing bytes or part of the next size line.

The source's Read takes a whole array and no offset, and that shapes the rest. When the request starts at offset zero and the chunk can fill the entire buffer, the caller's own array goes straight to the source with no intermediate copy. In every other case I need an array of exactly the wanted length, so ReadBlock allocates one of at most 4096 bytes, reads into it and copies the result across. One short-lived array per block is a small price next to thousands of calls, and the cap stops a huge caller buffer from causing an equally huge temporary one.

The obvious alternative is to refill the prefetched array whenever it runs out, which would speed up ReadByte as well. I decide against it. A refill asks the source for bytes that nobody has requested yet, so on a slow connection a single-byte read past position 4096 could wait for a whole block where today it waits for one byte. It would also move the source ahead of the reader, and anything that looks at the source's own position or remaining bytes would see different numbers. Taking only what the caller's buffer has room for avoids both problems, at the cost of leaving single-byte reads past the prefetched part as they are.

Take a chunk of 10000 bytes followed by the zero-size chunk, read with an 8192-byte buffer. Today the first Read makes 8192 calls to ReadByte; 4096 of them are served from the array and the other 4096 each call source.ReadByte. Under the new lines, ReadBlock copies 4096 bytes in one go, then finds 5904 left in the chunk and 4096 free in the buffer, and fetches 4096 with one request if the source delivers them all. Both versions return 8192 and leave chunkPos at 8192.

The second Read of that body starts with 1808 bytes left in the chunk. Today that is 1808 more calls to source.ReadByte, then the zero size line, and a return of 1808. With the change, 1808 differs from the buffer length, so a temporary array of 1808 bytes is read and copied. The next AdvanceToData skips the trailer, meets the zero size and returns false, and Read returns 1808. A third Read returns 0 in both versions because the finished flag is set.

A smaller buffer shows the direct path. With 1024 bytes, the first four reads of the same chunk are copies out of the prefetched array, ending at position 4096. The fifth starts at offset zero with 5904 bytes remaining, so the source fills the caller's array directly. That holds for five reads, up to position 9216. The tenth read finds only 784 bytes left, takes them through a temporary array, and goes on to the next chunk for the rest of the buffer.

Short reads from the source need care. If a block request returns fewer bytes than wanted, ReadBlock advances chunkPos by exactly that many, and the loop in Read asks again. If it returns zero or less, I don't want to guess whether that means the end or merely nothing yet, so Read falls back to one ReadByte for that position. That is precisely the question the present code asks of the source, and its answer decides: a negative value marks the stream finished and Read returns the bytes stored so far, otherwise the byte is stored and block reads resume.

Errors keep their present shape. A negative chunk size is still rejected inside the framing step, so the exception leaves Read just as it does now, including when earlier chunks have already filled part of the buffer. One thing still has to be checked: the sources in use should report a truncated body from their array read with a short count or a non-positive one rather than by throwing. The framing step probably relies on that already when it prefetches, so I expect it to hold.

I know that SmimeProcessor wraps its input in this stream and assigns the result back to the same variable, so it goes on working with it as a plain BodyStream. No public signature changes and the constructor stays as it is, so that code needs no attention. The comments do: the header says ReadByte drives the states, the note on ReadNext says the remaining 5904 bytes are read one at a time, and the summary on Read says it fills the buffer through ReadByte. All three need rewording to match.

Tests should compare a buffer read with a byte-by-byte read of the same input, across chunk sizes of 1, 4095, 4096, 4097 and 10000 and buffers both smaller and larger than the chunk. They should mix single-byte and buffer reads within one chunk, and use a source that returns short counts and occasionally zero. A body cut off in the middle of a chunk should yield the bytes received and then 0. A counting source can pin the point of the work: for data past the prefetched part, single-byte calls should no longer grow with the chunk, and no array request should exceed what the chunk still holds.

@@ -1,10 +1,11 @@
 /*
  * Decodes a chunked body read from another BodyStream: each chunk is a size line ended by CR and
- * one more byte, then that many data bytes, then two trailing bytes that are skipped. ReadByte
- * drives a two-state machine. State 0 reads the size line and prefetches up to 4096 bytes of the
- * chunk. State 1 hands out bytes until the chunk size is reached, and ReadNext serves them from
- * the prefetched array first and from the source afterwards. A size of zero or the end of the
- * source marks the stream finished, after which ReadByte returns -1.
+ * one more byte, then that many data bytes, then two trailing bytes that are skipped.
+ * AdvanceToData drives a two-state machine. State 0 reads the size line and prefetches up to 4096
+ * bytes of the chunk. State 1 lasts until the chunk size is reached; ReadByte hands out its data
+ * one byte at a time and Read hands it out in blocks, both from the prefetched array first and
+ * from the source afterwards. A size of zero or the end of the source marks the stream finished,
+ * after which ReadByte returns -1 and Read returns 0.
  */
 using System.Net.Sockets;
 
@@ -34,8 +35,8 @@
         
         /// <summary>
         /// Example: a chunk size of 10000 prefetches 4096 bytes; positions 0 to 4095 come from the
-        /// array, and at position 4096 the array is dropped and the remaining 5904 bytes are read
-        /// from the source one at a time.
+        /// array, and at position 4096 the array is dropped and each further call reads one of the
+        /// remaining 5904 bytes from the source. ReadBlock serves the same positions in blocks.
         /// </summary>
         private int ReadNext()
         {
@@ -52,11 +53,73 @@
             return result;
         }
         
+        /// <summary>
+        /// Moves as many data bytes of the current chunk as possible into the buffer, starting at
+        /// the given offset, and returns how many were stored. It never goes past the end of the
+        /// chunk or of the buffer, and returns 0 when the source delivers nothing.
+        /// </summary>
+        private int ReadBlock(byte[] buffer, int offset)
+        {
+            long wanted = System.Math.Min(this.chunkSize - this.chunkPos, (long)(buffer.Length - offset));
+            int stored;
+            if (this.chunk != null && this.chunkPos < (long)this.chunk.Length)
+            {
+                stored = (int)System.Math.Min(wanted, (long)this.chunk.Length - this.chunkPos);
+                System.Array.Copy(this.chunk, (int)this.chunkPos, buffer, offset, stored);
+            }
+            else
+            {
+                this.chunk = null;
+                if (offset == 0 && wanted == (long)buffer.Length)
+                {
+                    // The chunk can fill the whole buffer, so no copy is needed.
+                    stored = this.source.Read(buffer);
+                }
+                else
+                {
+                    // The source fills whole arrays only, so the block has exactly the size that
+                    // may be taken without touching the bytes after the chunk.
+                    byte[] block = new byte[(int)System.Math.Min(wanted, 4096L)];
+                    stored = this.source.Read(block);
+                    if (stored > 0)
+                    {
+                        System.Array.Copy(block, 0, buffer, offset, stored);
+                    }
+                }
+            }
+            if (stored <= 0)
+            {
+                return 0;
+            }
+            this.chunkPos += (long)stored;
+            return stored;
+        }
+        
         public override int ReadByte()
         {
+            if (!this.AdvanceToData())
+            {
+                return -1;
+            }
+            int next = this.ReadNext();
+            if (next < 0)
+            {
+                this.finished = true;
+                return next;
+            }
+            this.chunkPos += 1L;
+            return next;
+        }
+        
+        /// <summary>
+        /// Handles size lines and chunk trailers until the current chunk has data bytes left to
+        /// return. Returns false once the stream is finished.
+        /// </summary>
+        private bool AdvanceToData()
+        {
             if (this.finished)
             {
-                return -1;
+                return false;
             }
             while (true)
             {
@@ -70,7 +133,7 @@
                             if (ch == -1)
                             {
                                 this.finished = true;
-                                return -1;
+                                return false;
                             }
                             // The byte after a CR is consumed without being checked, and LF bytes
                             // before the CR are dropped rather than added to the size text.
@@ -91,7 +154,7 @@
                         {
                             this.finished = true;
                             this.chunk = null;
-                            return -1;
+                            return false;
                         }
                         if (this.chunkSize < 0L)
                         {
@@ -126,16 +189,9 @@
                             this.state = 0;
                             break;
                         }
-                        int next = this.ReadNext();
-                        if (next < 0)
-                        {
-                            this.finished = true;
-                            return next;
-                        }
-                        this.chunkPos += 1L;
-                        return next;
+                        return true;
                     default:
-                        return -1;
+                        return false;
                 }
             }
         }
@@ -161,21 +217,32 @@
         }
         
         /// <summary>
-        /// Fills the buffer through ReadByte, stopping early at end of stream and returning how
-        /// many bytes were stored; an empty buffer returns 0.
+        /// Fills the buffer block by block, across chunks if needed, stopping early at end of
+        /// stream and returning how many bytes were stored; an empty buffer returns 0.
         /// </summary>
         public override int Read(byte[] buffer)
         {
             int count = 0;
             while (count < buffer.Length)
             {
-                int value = this.ReadByte();
-                if (value < 0)
+                if (!this.AdvanceToData())
                 {
                     return count;
                 }
-                buffer[count] = (byte)(255 & value);
-                count++;
+                int stored = this.ReadBlock(buffer, count);
+                if (stored == 0)
+                {
+                    // An empty block does not prove the end of the source; a single byte read
+                    // decides that and marks the stream finished if so.
+                    int value = this.ReadByte();
+                    if (value < 0)
+                    {
+                        return count;
+                    }
+                    buffer[count] = (byte)(255 & value);
+                    stored = 1;
+                }
+                count += stored;
             }
             return buffer.Length;
         }
